Citizens do nothing when an enemy attacks them. Damage lowers their health and plays the effects, but they keep walking to their job or wandering. An enemy that reaches them keeps hitting them until they die, and health that is lost never comes back.

A citizen that survives a hit should drop what it is doing and run home. There it should wait and slowly recover health, then go back to the target it had before. Arriving home this way must not count as a work arrival. A job that is dropped while the citizen is fleeing must not end the flee.

Right now `Damage` only does bookkeeping and presentation. It calls `MapWarning`, switches the music, subtracts from `Health`, plays a hit effect on multiples of 10 and runs the death sequence once `Health` reaches 0. Nothing in it touches `Dest`, `Pathing` or `Work`. A citizen walking to its job keeps walking, and an idle one keeps wandering around home. The enemy code checks whether an enemy is within 2 of the citizen's `MovePos`, calls `Damage(1)` and sets its own destination to the citizen. So once an enemy is close, the citizen takes one point per check until it dies. `Health` is private and only ever goes down, so even a citizen that escapes by luck keeps its wounds forever.

The fix I want is a small state machine that sits in front of the existing destination logic. It has three parts. Being hit starts a flee. While the citizen runs home, the normal pathing continues. Once it is home, it waits on a countdown that also restores health, and then it goes back to what it was doing. I keep this state in `Fleeing`, `Sheltered` and `FleeTimer`, plus a private `ResumeDest` that remembers the target the hit interrupted. Two constants, `FleeTime` at 300 and `MaxHealth` at 100, give the numbers a name. The constructor now uses `MaxHealth` instead of the literal 100, so the start value does not change.

For the flee target I reuse the spot the constructor already spawns citizens on, `GetClosest(Home.Pos + new Vector2(1f, 0f))`. It is known to be next to home and it passes `CheckTileset`. A `private AimHome` helper sets that as `Dest`, clears `Pathing.Path`, and also clears `Pathing.FindPath`. Without that last step, a search queued on the previous `GetDest` call could run in the coroutine after the flee starts. It would then put back a path to the old target, and `GetDest` only requests a path while `Pathing.Path` is null, so the citizen would follow that stale path. If the citizen already stands on the home spot, `AimHome` marks it sheltered straight away instead of waiting for a `SetPos` arrival. The same 0.9 distance test that `SetPos` uses decides this.

The flee starts in `Damage`, right after `Health -= SentDamage`, and only when `Health > 0 && !Destroyed`. A lethal hit still goes only through the existing death block. `StartFlee` does nothing when there is no home or `Home.GameObj` compares as false. That matches how `GetDest` already treats a destroyed `Work` building. Every hit resets `FleeTimer` to `FleeTime`. Only the first hit of a flee saves `ResumeDest` and aims home, because a second hit while running would otherwise save the home spot as the place to return to.

Arrival is handled in `SetPos`. It still clears `Dest` on reaching it. When `Fleeing` is set, it marks `Sheltered` instead of raising `WorkStage`. This matters because the work cycle elsewhere switches on `WorkStage`. A flee arrival counted there would push a worker into the next stage of its job without ever reaching the job site. I update the comment above that block and the file header to say so.

In `GetDest`, a fleeing citizen first goes through `UpdateFlee`. It returns false only while the citizen is sheltered and still waiting, so `GetDest` picks no new target and requests no path. It returns true while the citizen is still running. The rest of `GetDest` then sees a `Dest` that is not (-1, -1) and a null path, and it requests one through the same `PathTimer`/`AttemptPathing` retry logic as any other trip. I prefer this to a separate path request inside the flee code. That would duplicate the retry handling and could break the rule that a failed search waits until `PathTimer` has climbed back to 100.

While the citizen is running, something else might clear `Dest`. The hiring code, for example, sets `Candidate.Dest = -Vector2.one` and nulls the path. In that case, being not sheltered with `Dest` at (-1, -1) means the target was lost, not that the citizen arrived, so `UpdateFlee` aims home again. Sheltered is set only by `SetPos` or `AimHome`, never inferred from `Dest`. If `Home` disappears at any point during the flee, `UpdateFlee` ends the flee at once and the citizen goes back to its saved target.

While sheltered, each `GetDest` call lowers `FleeTimer` by one. Whenever the new value is a multiple of 10 and `Health < MaxHealth`, `Health` goes up by one. When `FleeTimer` reaches 0, `EndFlee` clears the flags, clears `FindPath` and the path, and puts `ResumeDest` back into `Dest`. It then resets `ResumeDest` to (-1, -1). `UpdateFlee` returns true in that case, so the same `GetDest` call goes on. With a restored target it requests a path. With (-1, -1) it picks work or a wander spot exactly as before. The constructor sets `ResumeDest` to (-1, -1), since the default `Vector2` of (0, 0) would be a real tile.

`RemoveWork` needs care. Today it clears `Dest` and the path, and while fleeing that would throw the citizen off its run home. Now, when `Fleeing` is set, it leaves `Dest` and the path alone and clears `ResumeDest` instead. The citizen still reaches shelter but no longer plans to go back to a job it lost. It still resets colour, `Work`, `WorkStage`, `WorkTarget` and `WorkTimer` in every case. I rewrite its comment to describe both cases.

Here is one example. A woodcutter at stage 0 is walking to `Dest` (20, 5) with full health, and an enemy lands one hit. Today `Health` becomes 99 and the citizen keeps walking toward (20, 5) with the enemy chasing it, losing one point per hit until the death block runs. With the new lines, `Health` becomes 99 and `ResumeDest` becomes (20, 5). `Dest` becomes the spot next to home, and the path is dropped. `GetDest` requests a new path on its next call. When `SetPos` reaches that spot, `Dest` becomes (-1, -1), `Sheltered` becomes true and `WorkStage` stays 0. Over the next 300 `GetDest` calls, `FleeTimer` counts 299 down to 0, and the multiples of 10 among those values allow up to 30 points of healing. Health is back at 100 after the first one. On the call that reaches 0, `Dest` is (20, 5) again and a path is requested.

Here is a second example. An idle citizen with `Dest` at (-1, -1) is hit twice, going from 100 to 98. The first hit saves (-1, -1) as `ResumeDest` and sends it home. The second hit only resets `FleeTimer` to 300. When the wait ends, `Dest` is (-1, -1), so the wander roll and work check in `GetDest` run as they do now. A citizen hit at 1 health goes to 0, `Destroyed` is set, the removal runs, and no flee starts.

There are limits. The citizen is still at the home spot, not hidden, so an enemy that followed it can keep hitting it there. Each hit only restarts the countdown, and 300 calls of regeneration cannot outpace steady damage. Also, the work-cycle code elsewhere probably only reassigns `Dest` in response to `WorkStage` changes. Because a flee never changes `WorkStage`, it probably does not interfere mid-flee, but that still has to be checked.

A test should check several things. A non-lethal hit sets `Dest` to the home spot and saves the old target. A second hit does not overwrite the saved target. A flee arrival leaves `WorkStage` unchanged while a normal arrival still raises it. `RemoveWork` during a flee keeps the run home but empties the saved target. Health rises by at most 30 over a full wait and never above 100. The previous `Dest` is restored after exactly `FleeTime` sheltered calls.

@@ -4,7 +4,8 @@
  * builds a path whenever Pathing.FindPath is set. GetDest chooses a target and raises FindPath,
  * retrying failed searches only after a delay. SetMove and SetPos advance along Pathing.Path and
  * clear Dest on arrival. A Dest of (-1, -1) means no destination, and WorkStage counts arrivals
- * while Work is set.
+ * while Work is set. A hit that does not kill sends the citizen home, where it waits and heals
+ * before going back to the target it had. Arriving home this way is not counted in WorkStage.
  */
 using System;
 
@@ -72,6 +73,27 @@
 
 	private bool Destroyed;
 
+	/// <summary>
+	/// Set from a non-lethal hit until the citizen has waited out FleeTimer at home.
+	/// </summary>
+	public bool Fleeing;
+
+	/// <summary>
+	/// Set once a fleeing citizen stands on its home spot.
+	/// </summary>
+	public bool Sheltered;
+
+	/// <summary>
+	/// GetDest calls left before a sheltered citizen goes back out. Every hit resets it.
+	/// </summary>
+	public int FleeTimer;
+
+	private Vector2 ResumeDest;
+
+	private const int FleeTime = 300;
+
+	private const int MaxHealth = 100;
+
 	public FKCitizen(FKBuild SentHome, int SentIndex)
 
 	{
@@ -80,7 +102,7 @@
 
 		PathTimer = 100;
 
-		Health = 100;
+		Health = MaxHealth;
 
 		CitizenIndex = SentIndex;
 
@@ -121,6 +143,8 @@
 		Home = SentHome;
 
 		Dest = -Vector2.one;
+
+		ResumeDest = -Vector2.one;
 
 		Pathing = new Pathing();
 
@@ -174,12 +198,27 @@
 	{
 
 		// Returns the citizen to the idle state GetDest starts from: no job, no path, and Dest at
-		// (-1, -1).
+		// (-1, -1). A fleeing citizen keeps its run home, and only the target it would go back to
+		// afterwards is cleared.
 		FKRenderer.color = Color.white;
 
-		Dest = -Vector2.one;
-
-		Pathing.Path = null;
+		if (Fleeing)
+
+		{
+
+			ResumeDest = -Vector2.one;
+
+		}
+
+		else
+
+		{
+
+			Dest = -Vector2.one;
+
+			Pathing.Path = null;
+
+		}
 
 		Work = null;
 
@@ -293,9 +332,152 @@
 
 	}
 
+	private void StartFlee()
+
+	{
+
+		if (Home == null || !Home.GameObj)
+
+		{
+
+			return;
+
+		}
+
+		FleeTimer = FleeTime;
+
+		// A later hit only restarts the wait, so the saved target is not replaced by the home spot.
+		if (Fleeing)
+
+		{
+
+			return;
+
+		}
+
+		Fleeing = true;
+
+		Sheltered = false;
+
+		ResumeDest = Dest;
+
+		AimHome();
+
+	}
+
+	private void AimHome()
+
+	{
+
+		// A search queued for the old target would otherwise bring its path back.
+		Pathing.FindPath = false;
+
+		Pathing.Path = null;
+
+		Dest = GetClosest(Home.Pos + new Vector2(1f, 0f));
+
+		if (Vector2.Distance(Pos, Dest) < 0.9f)
+
+		{
+
+			Dest = -Vector2.one;
+
+			Sheltered = true;
+
+		}
+
+	}
+
+	private void EndFlee()
+
+	{
+
+		Fleeing = false;
+
+		Sheltered = false;
+
+		FleeTimer = 0;
+
+		Pathing.FindPath = false;
+
+		Pathing.Path = null;
+
+		Dest = ResumeDest;
+
+		ResumeDest = -Vector2.one;
+
+	}
+
+	/// <summary>
+	/// Returns false while a sheltered citizen waits at home, so GetDest chooses nothing, and true
+	/// when GetDest should go on, either to path home or because the flee has just ended.
+	/// </summary>
+	private bool UpdateFlee()
+
+	{
+
+		if (Home == null || !Home.GameObj)
+
+		{
+
+			EndFlee();
+
+			return true;
+
+		}
+
+		if (!Sheltered)
+
+		{
+
+			// The target was cleared on the way, not reached, so the citizen aims home again.
+			if (Dest == -Vector2.one)
+
+			{
+
+				AimHome();
+
+			}
+
+			return !Sheltered;
+
+		}
+
+		FleeTimer--;
+
+		if (FleeTimer % 10 == 0 && Health < MaxHealth)
+
+		{
+
+			Health++;
+
+		}
+
+		if (FleeTimer <= 0)
+
+		{
+
+			EndFlee();
+
+			return true;
+
+		}
+
+		return false;
+
+	}
+
 	public virtual void GetDest()
 
 	{
+
+		if (Fleeing && !UpdateFlee())
+
+		{
+
+			return;
+
+		}
 
 		// A Dest of (-1, -1) means there is no target, so a new one is chosen. Otherwise a path is
 		// requested if none exists.
@@ -433,15 +615,23 @@
 		}
 
 		// Pos and Dest are whole numbers here, so a distance under 0.9 means the same tile.
-		// Arrival clears Dest, and with a job it raises WorkStage, so GetDest stops sending the
-		// citizen back to Work.Pos.
+		// Arrival clears Dest. A fleeing citizen is then sheltered. Otherwise, with a job, it
+		// raises WorkStage, so GetDest stops sending the citizen back to Work.Pos.
 		if (Vector2.Distance(Pos, Dest) < 0.9f)
 
 		{
 
 			Dest = -Vector2.one;
 
-			if (Work != null)
+			if (Fleeing)
+
+			{
+
+				Sheltered = true;
+
+			}
+
+			else if (Work != null)
 
 			{
 
@@ -462,6 +652,15 @@
 		Arc.AudioCommand.PlayMusic("Battle");
 
 		Health -= SentDamage;
+
+		// A hit that does not kill sends the citizen home to wait and recover.
+		if (Health > 0 && !Destroyed)
+
+		{
+
+			StartFlee();
+
+		}
 
 		// The hit effect plays only when health lands on a multiple of 10 above 0.
 		if (Health > 0 && Health%10 == 0)
